Every statement we run has its outcome rendered as a JSON envelope, and each rendering builds its UTF-8 bytes in brand-new memory that starts empty and is reallocated and copied as the result grows. For large results that means a series of ever larger throwaway arrays on top of the string we actually return, and the garbage collector pays for it on every call. Please make rendering reuse its working memory between calls, for successful and failed statements alike. The returned JSON text and the errors callers get must stay exactly as they are.

Both places that render an envelope begin the same way: they create an ArrayBufferWriter of bytes with no capacity and hand it to a Utf8JsonWriter. When the JSON is complete, the written bytes are decoded into a string and the buffer becomes garbage. The string is the product; the bytes are only scaffolding, yet they are allocated afresh for every statement.

The cost comes from how that buffer grows. It starts empty, and each time the JSON writer asks for more room than is left, it allocates a larger array, roughly twice the size, and copies everything so far into it. An envelope of 1,000,000 bytes therefore leaves behind a chain of arrays whose total is about twice the size of the last one. The later ones exceed 85,000 bytes, so they land on the large object heap, which is expensive to reclaim.

This is the path all statements share. The database pool class calls both ExecuteQuery and ExecuteNonQuery, and either call ends in one of these envelopes. The more rows a query returns, the more of the temporary memory is pure waste, so the buffer is where I want to spend the effort.

The smallest fix would be to give ArrayBufferWriter a bigger starting capacity. That removes the first few enlargements, but it still allocates per call, and a small result would then pay for a large array it never fills. A buffer kept per thread would avoid allocation, but I would have to decide when an oversized one is dropped, and I would rather not own that policy. ArrayPool already answers that question, it is in System.Buffers, which this code uses anyway, and its shared instance is safe for concurrent callers.

The framework's ArrayBufferWriter cannot take a rented array, so I need a small IBufferWriter of my own. I keep it private and nested because nothing else needs it. It rents an array on construction, hands out the unused tail on request, counts what has been written, and gives the array back on Dispose. Each call creates its own instance, so two statements running at once never share an array while either is using it.

The starting rental is 16,384 bytes. An envelope of 300 bytes fits in it directly, where the present code has to allocate at least one array before the first byte is stored. Under the new code that rental normally costs no allocation once the pool holds an array of that size. The 1,000,000-byte envelope goes through 32,768, 65,536, 131,072, 262,144 and 524,288 and ends in 1,048,576. Copying still happens at each of those steps, but every outgrown array goes back to the pool, so the next large result can pick it up again.

Growth has to honour the size the JSON writer asks for, not merely double. Suppose 14,000 bytes are written and the writer asks for 4,096 more. The 16,384-byte array has 2,384 free, which is too little. At least 18,096 are required, doubling gives 32,768, and the larger of the two wins. If a single string value needs more than the doubled size, the required size wins instead. A request of zero must still yield a non-empty block, so I treat it as one.

At the far end, doubling in int arithmetic would overflow once the array reaches 1,073,741,824 bytes. I compute in long and cap the doubled size at the largest byte array the runtime allows. If even the required size is beyond that, the rental is asked for int.MaxValue bytes, which the runtime refuses with an OutOfMemoryException. That is the same kind of exception the framework buffer raises for an impossible size, so I do not introduce a new failure here.

Disposal order matters. Disposing a Utf8JsonWriter can flush pending bytes into its output, for instance when reading a row fails halfway and the exception unwinds. The array must still belong to us at that moment. Declaring the buffer before the writer, both as using declarations, gives the right order, since they are released in reverse: writer first, array second. On success, the return expression decodes the bytes before either is released, so the string never depends on the rented memory. I note this next to the declaration, because swapping those lines would look harmless.

A rented array is usually longer than asked for and may hold bytes from an earlier use. That does not reach the result, because WrittenSpan covers only the bytes counted through Advance. I do not clear arrays on return, since that would add a pass over the whole array to the path I am trying to make cheaper. The price of pooling is that some large arrays stay alive between calls; the pool decides how many, and I accept that for reuse.

BuildError gets the same buffer. Its envelope is tiny and failures are not the main load, but the wish covers failed statements too, and a burst of them would otherwise keep allocating. I also considered switching off the JSON writer's structural validation for speed. I leave it on: it would change how a malformed write surfaces, and the values are probably written by a helper whose every branch I would have to check first.

Tests should go through the public methods and compare whole strings. One result should stay under 16,384 bytes, one should cross several doublings, and one should hold a single value larger than the current array; multi-byte characters near an enlargement would catch a bad copy. A short result rendered right after a long one must show nothing of the long one. A reader that throws a DbException partway through should still yield the error envelope, and a query run after it should be correct. An allocation count over repeated large queries would pin down the gain itself.

@@ -4,7 +4,8 @@
  * flag they pass to ExecuteJson. When the flag is off, the reader is still opened but both arrays
  * stay empty. A DbException is caught in the public methods. Its message is returned as the error
  * and also wrapped by BuildError into the same envelope with Success false, so success and failure
- * share one shape.
+ * share one shape. Both are rendered into an array rented from the shared pool, which is given back
+ * once the result string exists or the rendering has failed.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,12 @@
 
 public static class DatabaseJsonReader
 {
+    // Large enough for small results to be rendered without enlarging the buffer.
+    private const int InitialBufferSize = 16 * 1024;
+
+    // The longest byte array the runtime can allocate.
+    private const int MaxBufferSize = 0x7FFFFFC7;
+
     /// <summary>
     /// Returns null on success and the DbException message on failure. timeMs spans fetching the
     /// connection, executing and serializing.
@@ -102,7 +109,9 @@
             }
         }
 
-        var buffer = new ArrayBufferWriter<byte>();
+        // Declared before the writer, so it is disposed after it. The writer may still flush into
+        // the buffer while it is being disposed.
+        using var buffer = new PooledBuffer(InitialBufferSize);
         using var writer = new Utf8JsonWriter(buffer);
 
         writer.WriteStartObject();
@@ -153,7 +162,7 @@
 
     private static string BuildError(string? message)
     {
-        var buffer = new ArrayBufferWriter<byte>();
+        using var buffer = new PooledBuffer(InitialBufferSize);
         using var writer = new Utf8JsonWriter(buffer);
 
         writer.WriteStartObject();
@@ -174,4 +183,66 @@
 
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
+
+    /// <summary>
+    /// Collects the output of a Utf8JsonWriter in an array from the shared pool. Dispose gives the
+    /// array back, so WrittenSpan must not be used after that.
+    /// </summary>
+    private sealed class PooledBuffer : IBufferWriter<byte>, IDisposable
+    {
+        private byte[] _array;
+        private int _written;
+
+        public PooledBuffer(int capacity)
+        {
+            _array = ArrayPool<byte>.Shared.Rent(capacity);
+        }
+
+        public ReadOnlySpan<byte> WrittenSpan => _array.AsSpan(0, _written);
+
+        public void Advance(int count)
+        {
+            _written += count;
+        }
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            EnsureFree(sizeHint);
+            return _array.AsMemory(_written);
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0)
+        {
+            EnsureFree(sizeHint);
+            return _array.AsSpan(_written);
+        }
+
+        public void Dispose()
+        {
+            ArrayPool<byte>.Shared.Return(_array);
+            _array = Array.Empty<byte>();
+            _written = 0;
+        }
+
+        private void EnsureFree(int sizeHint)
+        {
+            // A hint of zero still has to yield a non-empty block.
+            var required = (long)_written + Math.Max(sizeHint, 1);
+
+            if (required <= _array.Length)
+            {
+                return;
+            }
+
+            // Computed as long, because doubling a very large array would overflow an int. A size
+            // no array can have is left for Rent to refuse.
+            var size = Math.Max(required, Math.Min(2L * _array.Length, MaxBufferSize));
+            var larger = ArrayPool<byte>.Shared.Rent((int)Math.Min(size, int.MaxValue));
+            var outgrown = _array;
+
+            WrittenSpan.CopyTo(larger);
+            _array = larger;
+            ArrayPool<byte>.Shared.Return(outgrown);
+        }
+    }
 }
